The pause menu doesn't actually pause the game. Opening it deactivates the player and disables the camera script, but everything else keeps running: game time, physics, animations, other scripts and all audio. Opening the menu should freeze the game itself and silence audio. Closing it should put time and audio back exactly as they were, so an existing slow-motion or audio pause is not overwritten. A menu destroyed while open, for example on a scene change, must not leave the next scene frozen. Other scripts also need a way to ask whether the menu currently has the game paused.

Today `TurnOnMenu` does four things: it shows `menuCanvas`, resets the canvas to the main page, frees the cursor, and freezes exactly two objects. It calls `player.SetActive(false)` and sets `camScript.enabled = false`. `TurnOffMenu` reverses those two objects and locks the cursor again. Nothing else in the scene is touched. Anything that moves, animates, runs physics or plays sound keeps going behind the open menu. The header summary says the menu "freezes player and camera while open", and that is accurate, but it is not what a pause menu is for.

The global levers for this already exist in the engine. `Time.timeScale` set to 0 stops scaled time, which stops FixedUpdate, physics and anything driven by `Time.deltaTime`. `AudioListener.pause` set to true pauses every audio source that doesn't explicitly ignore the listener pause. The menu needs no new dependencies.

I could disable every behaviour in the scene one by one, the same way the player and camera are handled. That does not scale, and it would couple the menu to every other script. The existing player and camera handling also stays. Deactivating the player is still useful because the player's own scripts probably read input in Update, which a zero time scale does not stop. The same is true of the camera script, which reads mouse input. So the two approaches work together rather than one replacing the other.

The key design point is that time scale and audio pause are shared global state. Something else in the game may already have changed them before the menu opens, such as a slow-motion effect at 0.5 or a cutscene that paused audio. If resuming forces `Time.timeScale = 1` and `AudioListener.pause = false`, the menu clobbers that state. I will capture both values when the menu opens and restore those captured values when it closes. I keep this in two small private helpers next to `ChangeActiveBool`. `TurnOnMenu` calls the pausing helper after it freezes the player and camera. `TurnOffMenu` calls the resuming helper after it unfreezes them. `ChangeActiveBool` already guarantees the two calls alternate, so the captured values can't be overwritten by a second open.

Example one: the game runs at `Time.timeScale` 1 with audio playing. Under the present lines, pressing Escape leaves the time scale at 1, so enemies and rigidbodies keep moving and music keeps playing. Under the new lines, the time scale becomes 0 and `AudioListener.pause` becomes true while the menu is up. On resume they go back to 1 and false.

Example two: a slow-motion effect has the time scale at 0.5 when Escape is pressed. With the new lines the menu records 0.5, sets 0, and restores 0.5 on resume. A naive reset would have set 1.

An edge case I accept: if the time scale is already 0 when the menu opens, resume restores 0. That is correct, because restoring the earlier state is the point.

The menu stays usable at a zero time scale. `Update` keeps running regardless of time scale and `Input.GetKeyDown(KeyCode.Escape)` still fires, so Escape can still close the menu. The resume button's `onClick` comes through the UI event system, which uses unscaled time, so the button keeps working. Any menu animation on an Animator set to scaled time would freeze, and menu sounds would be silenced unless those sources set `ignoreListenerPause`. Those are settings on the menu assets, not something this class should manage.

There is one new lifecycle problem. `Time.timeScale` and `AudioListener.pause` are static and survive scene loads. If the object holding the menu is destroyed while the menu is open, for example by a scene reload or a quit-to-title button wired elsewhere, the next scene would start frozen and silent. I add an `OnDestroy` that checks `activeMenu`, clears it, and restores the saved time scale and audio state. It deliberately does not call `TurnOffMenu`. During teardown, `player` and `menuCanvas` may already be destroyed, and the scene is going away anyway. I skip `OnDisable` on purpose. If the component were disabled and re-enabled while open, `activeMenu` would still be true and the canvas still shown. Restoring time there would leave a visible menu over a running game.

Other scripts also need to know whether the game is paused. They could read `Time.timeScale == 0`, but that is ambiguous with slow motion or other systems. I expose a read-only public `IsPaused` property that returns `activeMenu`. It is additive, and the field itself stays private.

Several comments need updating. The class summary must mention time and audio. The inline comments on `TurnOffMenu` and `TurnOnMenu` should mention game time. The doc comment above `TurnOffMenu` should explain that the rest of the scene is held by the global time and audio pause rather than per object. The comment in `Start` about the canvas layout and the one in `ChangeActiveBool` about the early return stay true as they are.

Callers are unaffected in what they rely on. The test still sets `menuCanvas`, `player`, `cam` and `resumebtn`, and it expects the player to be inactive and `CameraMovement` disabled while open. After the resume button's `onClick.Invoke()`, it expects both back on. All of that is unchanged, because the new calls are appended after those assignments. A test should additionally pin down three things. First, `Time.timeScale` is 0 and `AudioListener.pause` is true while the menu is open. Second, both return to their prior values after resume, including a non-1 starting scale such as 0.5. Third, destroying the menu object while open restores the time scale. `IsPaused` should track open and closed in step with the player's active state.

@@ -1,12 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Pause menu toggled by Escape or the resume button; freezes player and camera while open.
+/// Pause menu toggled by Escape or the resume button; freezes player and camera, stops game time
+/// and pauses audio while open.
 /// </summary>
 public class Menu : MonoBehaviour
 
 {
     private bool activeMenu;
+
+    // Time scale and audio state from before the menu opened, restored on resume so the menu
+    // does not clobber slow motion or audio that something else had already paused.
+    private float previousTimeScale = 1f;
+    private bool previousAudioPaused;
+
+    /// <summary>
+    /// True while the pause menu is open; other scripts can check this instead of reading Time.timeScale.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return activeMenu; }
+    }
 
 
     public GameObject menuCanvas;
@@ -37,6 +51,18 @@
         options = menuCanvas.transform.GetChild(0).GetChild(1).gameObject;
     }
 
+    // Time scale and audio pause are global and survive scene loads, so a menu destroyed while
+    // open (scene change, quitting to title) must give them back or the next scene starts frozen.
+    // The player and canvas may already be gone during teardown, so only the global state is restored.
+    void OnDestroy()
+    {
+        if (activeMenu)
+        {
+            activeMenu = false;
+            ResumeGameTime();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -49,9 +75,10 @@
 
     /// <summary>
     /// Deactivating the player stops its scripts and physics; the camera script is a separate
-    /// object so it is disabled separately.
+    /// object so it is disabled separately. Everything else in the scene is held by stopping
+    /// game time and pausing audio, which is undone here.
     /// </summary>
-    void TurnOffMenu() //turns menu off and unfreezes the character as well as locking the mouse again
+    void TurnOffMenu() //turns menu off, unfreezes the character and game time as well as locking the mouse again
     {
 
         menuCanvas.SetActive(false);
@@ -62,11 +89,13 @@
         player.SetActive(true);
         camScript.enabled = true;
 
+        ResumeGameTime();
+
         
        
     }
 
-    void TurnOnMenu() //turns menu on and freezes the character as well as freeing the mouse
+    void TurnOnMenu() //turns menu on and freezes the character and game time as well as freeing the mouse
     {
 
         menuCanvas.SetActive(true);
@@ -82,6 +111,24 @@
         player.SetActive(false);
         camScript.enabled = false;
 
+        PauseGameTime();
+
+    }
+
+    void PauseGameTime() //stops game time and audio, remembering what they were so resuming can put them back
+    {
+        previousTimeScale = Time.timeScale;
+        previousAudioPaused = AudioListener.pause;
+
+        // Escape still works at zero time scale since Update keeps running, and UI buttons use unscaled time.
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    void ResumeGameTime() //puts game time and audio back to how they were before the menu opened
+    {
+        Time.timeScale = previousTimeScale;
+        AudioListener.pause = previousAudioPaused;
     }
 
     void ChangeActiveBool()
